When a price or quantity entry near the bottom of a screen gains focus, the in-app keyboard is shown on top of it and the user types without seeing the value. Since the system keyboard is suppressed, the platform does not make room either. The focused entry should stay visible just above the keyboard for as long as the keyboard is up, including after a rotation or a change of key layout. The page should return to its normal position when the keyboard goes away or the entry is torn down. Entries that are already clear of the keyboard should not move.

The gap shows in how little happens on focus. The focus handler ends by making this renderer the key listener and calling ShowCustomKeyboard, and nothing after that asks where the entry sits relative to the keyboard. HideCustomKeyboard is just as narrow: it sets the view to Gone, disables it and clears its key layout. No step on either side makes room for the entry, so one that lies where the keyboard appears is simply covered.

With a system keyboard the window would normally pan or resize. Here the keyboard is an ordinary view inside the activity's own layout, so Android has no reason to treat it as an input area. The renderer that shows the keyboard therefore has to make the room itself. It has both pieces it needs at hand, the entry's control and mKeyboardView.

The keyboard and the Forms page are most likely siblings under the activity's first content view. I cannot raise their common parent, because the keyboard would travel with it. What I want is the direct child of that parent which contains this entry. Walking up from the renderer until a view's parent equals mKeyboardView.Parent finds exactly that child. If the entry lives somewhere else, such as a dialog with its own window, the walk runs out of views and gives null, and nothing moves.

I prefer TranslationY on that child to changing margins, padding or height. A resize would make Forms lay the page out again, and every page would react in its own way. A translation keeps the layout intact, carries touch handling with it and is undone by adding the same amount back. Asking a ScrollView to scroll is the other obvious route, but it only helps pages that have one, and it fails for an entry that is already at the end of its content.

The distance comes from window coordinates. I take the bottom of the control, add a gap of 8 dp and subtract the top of the keyboard. A result of zero or less means the entry is already clear, and the page stays where it is.

Two caps apply to that distance. The first is the keyboard's own height: raising the page further would open an empty strip between the bottom of the page and the top of the keyboard. The second is the entry's distance from the top of the page, so that a cramped landscape screen never pushes the start of the entry off the top. When there is too little room for everything, the upper part of the entry wins.

Some numbers make this concrete. Take a density of 2, a keyboard whose top is at 1300 and whose height is 500, a page starting at 0, and an entry running from 1620 to 1700. Today the entry stays at 1620 to 1700, fully behind the keyboard. With the new code the distance is 1700 + 16 - 1300 = 416, both caps are larger, and the entry ends up at 1204 to 1284, which is 16 pixels above the keyboard. An entry ending at 900 gives 916 - 1300, a negative number, so it stays put both before and after. An entry flush with the bottom at 1800 gives 516, which is capped to 500, and it comes to rest with its lower edge exactly on the keyboard's top.

Timing matters, because a view that has just become visible has not been measured yet. I listen to the keyboard's LayoutChange event and post the measurement, so that it runs once the whole layout pass is over and the page has its final position too. The same event covers a rotation and a swap between key layouts of different heights. The focus handler also posts one measurement directly, for the case where the keyboard is already up and is not laid out again. The slide-in is a view animation, which does not affect the reported location, so measuring while it plays is safe.

Because several triggers can lead to the same measurement, it has to be repeatable. Each run first puts the page back and then measures from the natural position. Repeated runs give the same answer instead of adding up, and since both steps happen in one message on the UI thread, no intermediate position is drawn.

Next is the question of who owns the raised state. The comment above NullListener calls the KeyboardView shared, and HideCustomKeyboard works on that shared view, so a renderer other than the focused one may be the one that hides it. If each instance remembered only its own lift, the page could stay raised under a keyboard that is gone. I therefore keep the raised page and the amount static, and every HideCustomKeyboard call restores them. That is a deliberate exception, as txtFrist shows how easily a static field here mixes up entries. This one describes the single keyboard and not an entry, and the reference is cleared on restore so no page is held longer than needed.

Whether this renderer is following the keyboard, on the other hand, belongs to the instance. The flag prevents a second subscription when focus arrives twice, and it makes a posted measurement harmless if the entry has lost focus in the meantime. HideCustomKeyboard stops the following before it restores the page, so a late callback cannot raise it again.

Teardown is the remaining path. A page can be popped while its entry has focus, and I would not rely on an unfocus event arriving before the renderer is disposed. The raised view probably hosts more than that one page, so a leftover translation would shift the next screen. Dispose therefore stops following and restores the page, but only if this renderer is the one following. Otherwise, disposing of an unrelated entry would lower the page under the one in use. The restore also skips a page whose native handle is already gone, since writing to it would throw a managed exception that the Java exception handlers here do not catch.

The public methods keep their signatures, and the way key presses are handled is not part of this. What a user notices is that the page moves up on focus when the entry would be covered, and comes back when the keyboard hides. The move itself is immediate. Animating it could come later, but animating the translation would make a measurement taken midway unreliable, so I leave it out. The comment on HideCustomKeyboard has to mention the page as well, and so does the summary at the top.

Tests need a device or emulator, because they depend on real layout. They should pin a low entry ending above the keyboard's top, a high entry not moving at all, and TranslationY returning to its earlier value after Enter, after a plain unfocus and after popping the page while the entry is focused. Moving focus from a low price entry to a low quantity entry should leave the second one visible with no accumulated offset, and rotating with the keyboard up should place the entry afresh. It is also worth checking on a modal page that the view found by walking up is the modal's container and not the page beneath it.

@@ -6,7 +6,8 @@
  * quantity key layout, arms one-shot "first key" flags and routes key presses to OnKey. Unfocusing
  * installs a do-nothing listener, hides the view and raises Completed. OnKey turns each key into a
  * KeyEvent and dispatches it to the control, after which price entries are reformatted as en-US
- * currency.
+ * currency. While the keyboard is up, the page is raised just far enough to keep the focused entry
+ * visible above it, and it is lowered again when the keyboard is hidden.
  */
 using System;
 using Android.App;
@@ -60,6 +61,21 @@
         /// </summary>
         private static string txtFrist;
         EditText editText;
+        /// <summary>
+        /// Space kept between the bottom of the focused entry and the top of the keyboard, in dp.
+        /// </summary>
+        const int EntryGapDp = 8;
+        /// <summary>
+        /// Page view that is currently raised, and by how many pixels. They are static because the
+        /// KeyboardView is shared: whichever renderer hides it must be able to lower the page.
+        /// </summary>
+        private static Android.Views.View liftedPage;
+        private static int liftedBy;
+        /// <summary>
+        /// True from focus until the keyboard is hidden, while this renderer follows the layout of
+        /// the shared KeyboardView.
+        /// </summary>
+        bool tracksKeyboard;
         protected override void OnElementChanged(ElementChangedEventArgs<Entry> e)
         {
             base.OnElementChanged(e);
@@ -194,7 +210,8 @@
 
         /// <summary>
         /// Clearing the Keyboard property leaves the shared view with no layout until OnFocused
-        /// assigns one again. Any exception is logged rather than thrown.
+        /// assigns one again. A page raised for the keyboard goes back to its normal position. Any
+        /// exception is logged rather than thrown.
         /// </summary>
         public void HideCustomKeyboard()
         {
@@ -202,6 +219,9 @@
             {
                 mKeyboardView.Visibility = ViewStates.Gone;
                 mKeyboardView.Enabled = false;
+                // Tracking stops first so a late layout callback cannot raise the page again.
+                StopTrackingKeyboard();
+                RestorePage();
                 mKeyboardView.Keyboard = null;
 
                 editText.InputType = InputTypes.Null;
@@ -215,6 +235,116 @@
         }
 
 
+
+        /// <summary>
+        /// Follows the layout of the shared KeyboardView so the entry stays visible when the
+        /// keyboard appears, changes height or is laid out again after a rotation.
+        /// </summary>
+        void StartTrackingKeyboard()
+        {
+            if (!tracksKeyboard)
+            {
+                tracksKeyboard = true;
+                mKeyboardView.LayoutChange += OnKeyboardLayoutChange;
+            }
+
+            // Covers a keyboard that is already up and is not laid out again.
+            mKeyboardView.Post(LiftPageAboveKeyboard);
+        }
+
+        void StopTrackingKeyboard()
+        {
+            if (tracksKeyboard)
+            {
+                tracksKeyboard = false;
+                mKeyboardView.LayoutChange -= OnKeyboardLayoutChange;
+            }
+        }
+
+        void OnKeyboardLayoutChange(object sender, Android.Views.View.LayoutChangeEventArgs e)
+        {
+            // Posted so the page has its final position too when the measuring is done.
+            mKeyboardView.Post(LiftPageAboveKeyboard);
+        }
+
+        /// <summary>
+        /// Raises the page by the amount the keyboard overlaps the entry plus a small gap. The page
+        /// is lowered first, so running this repeatedly always gives the same position.
+        /// </summary>
+        void LiftPageAboveKeyboard()
+        {
+            // This runs posted, so the entry may have lost focus in the meantime.
+            if (!tracksKeyboard || mKeyboardView.Visibility != ViewStates.Visible)
+                return;
+
+            try
+            {
+                RestorePage();
+
+                Android.Views.View page = FindPageView();
+                if (page == null)
+                    return;
+
+                int[] entryPosition = new int[2];
+                int[] keyboardPosition = new int[2];
+                int[] pagePosition = new int[2];
+                Control.GetLocationInWindow(entryPosition);
+                mKeyboardView.GetLocationInWindow(keyboardPosition);
+                page.GetLocationInWindow(pagePosition);
+
+                int gap = (int)(EntryGapDp * Resources.DisplayMetrics.Density);
+                int lift = entryPosition[1] + Control.Height + gap - keyboardPosition[1];
+
+                // Raising the page by more than the keyboard's height would open an empty strip
+                // above the keyboard.
+                lift = System.Math.Min(lift, mKeyboardView.Height);
+                // The top of the entry must not leave the page's area on a very low screen.
+                lift = System.Math.Min(lift, entryPosition[1] - pagePosition[1]);
+
+                if (lift <= 0)
+                    return;
+
+                page.TranslationY -= lift;
+                liftedPage = page;
+                liftedBy = lift;
+            }
+            catch (Exception ex)
+            {
+                SolroNia.Utility.Logs.MireTraOderLogger.Error("LiftPageAboveKeyboard on EntryWithCustomNumericKeyboardRenderer", ex);
+            }
+        }
+
+        /// <summary>
+        /// Walks up from this renderer to the view that sits next to the KeyboardView in their
+        /// common parent. Returns null if the entry is not inside that parent.
+        /// </summary>
+        Android.Views.View FindPageView()
+        {
+            IViewParent layout = mKeyboardView.Parent;
+            Android.Views.View page = this;
+
+            while (page != null && page.Parent != layout)
+            {
+                page = page.Parent as Android.Views.View;
+            }
+
+            return page;
+        }
+
+        /// <summary>
+        /// Lowers the raised page, if there is one, by the amount it was raised.
+        /// </summary>
+        static void RestorePage()
+        {
+            // A page that has already been disposed has no native view left to move.
+            if (liftedPage != null && liftedPage.Handle != IntPtr.Zero)
+            {
+                liftedPage.TranslationY += liftedBy;
+            }
+
+            liftedPage = null;
+            liftedBy = 0;
+        }
 
         /// <summary>
         /// Hides the system input method whenever IsFocused, or a property named "CursorPosition",
@@ -292,6 +422,8 @@
 
             mKeyboardView.OnKeyboardActionListener = this;
             ShowCustomKeyboard();
+            // Called outside ShowCustomKeyboard, which does nothing while the keyboard is up.
+            StartTrackingKeyboard();
 
 
         }
@@ -506,6 +638,21 @@
         }
 
         /// <summary>
+        /// Lowers the page if this renderer goes away while its entry still has the keyboard. Other
+        /// renderers leave the page alone, since it may be raised for an entry still in use.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && tracksKeyboard)
+            {
+                StopTrackingKeyboard();
+                RestorePage();
+            }
+
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
         /// Listener whose handlers do nothing. It is installed on unfocus so the shared
         /// KeyboardView still has a listener but no longer reaches this renderer.
         /// </summary>
